A page upload names the parameters it wants, but those names have no say in what is read. A named parameter whose change counters match is skipped, so the page can show the stored value, not the device's. Parameters named in a page request should always be requested from the device unless expressly excluded from upload, with spaces and empty entries in the list tolerated. Reloads after a download keep their present selection.

The constructor splits SpecificData into pageParameterList, and the field's own description gives that list one purpose: when it is non-null, GetSpecificData returns the serialized variables instead of the device name. The selection of upload items starts each variable with upload set to false and lets the change counter group decide. A parameter with a group is picked there only when that group's counters differ. So someone who asks for a page by name gets a full answer, but a named parameter with matching counters can be left at whatever value is already stored.

The counters are a good way to keep a general upload short, and I want to keep them for everything the caller did not name. An explicit name is a stronger signal than a matching counter, so I let it set the starting value of upload, ahead of the counter rule. I decide against narrowing the upload to the named parameters only. Callers get the whole variable set back today, and shrinking what is read could leave other changed groups stale. The new rule only adds items. Because it sits at the start, a later exclusion such as UploadException should still win, which is probably what such a property is for.

The reload after a download needs care. The download job builds this same class from its own request data and passes a changed-parameter list, so the text in SpecificData may not be a page list at all in that case. I therefore apply the names only when reloadAfterDownload is false, which leaves the reload's selection as it is. The comment on the counter rule has to change too, since a group with equal counters no longer means that the parameter is left out.

Matching by name makes the parsing matter. With "A, B" the present split stores "A" and " B", and the second would never equal a variable's ID. With trimming it stores "A" and "B". With "A,,B" the present code stores three entries, one of them empty, because the null check never rejects an empty string; the new code stores two. A text of just "," still creates the list, now with no entries, so the request still counts as a page upload and forces nothing. Null or empty SpecificData leaves the list null as before. The comparison is exact and case-sensitive, and it still has to be checked that callers send the same names that iv.ID carries.

A test should take a parameter A with a counter group whose counters are equal and whose status is fully loaded. With SpecificData "A" and no changed-parameter list, upload starts as false today and A is not picked; under the new rule it starts as true and A is requested. The same set-up with "B", or with a changed-parameter list passed, should leave A out. One visible consequence is that a locally stored value of a named parameter is replaced by the device's value, which is the point of asking for the page.

@@ -94,7 +94,9 @@
         private string serialNumberOld;
         /// <summary>
         /// Names taken from the comma-separated SpecificData; when it is non-null, GetSpecificData
-        /// returns the serialized variables instead of the device name.
+        /// returns the serialized variables instead of the device name. Except on a reload after a
+        /// download, getUploadItemList selects the named parameters even if their change counters
+        /// are equal.
         /// </summary>
         ArrayList pageParameterList;
 
@@ -126,8 +128,9 @@
             // A null list means a plain upload; any list, even an empty one, marks a reload after
             // a download.
             reloadAfterDownload = changedParameterList != null;
-            // The page list is created only for non-empty SpecificData, for example "A,B" gives
-            // two entries; null or empty leaves it null.
+            // The page list is created only for non-empty SpecificData; null or empty leaves it
+            // null. Names are trimmed and blank entries dropped, because they are compared with
+            // variable IDs later: "A, B" and "A,,B" both give the two entries "A" and "B".
             if (initData.SpecificData != null)
             {
                 if (initData.SpecificData != "")
@@ -136,8 +139,9 @@
                     string[] pList = initData.SpecificData.Split(',');
                     for (int i = 0; i < pList.Length; i++)
                     {
-                        if (pList[i] != null)
-                            pageParameterList.Add(pList[i]);
+                        string parName = pList[i].Trim();
+                        if (parName != "")
+                            pageParameterList.Add(parName);
                     }
                 }
             }
@@ -504,9 +508,17 @@
                         if (tr is VvoTransaction)
                         {
                             bool upload = false;
-                            // A parameter without a counter group is always selected; one with a
-                            // group is selected only when that group's counters differ; a group
-                            // not found in the list does not select it by this rule.
+                            // A parameter named in a page upload is selected whatever its change
+                            // counters say. On a reload after a download the names are ignored,
+                            // because the request data then belongs to the download.
+                            if (pageParameterList != null && !reloadAfterDownload)
+                            {
+                                upload = pageParameterList.Contains(iv.ID);
+                            }
+
+                            // A parameter without a counter group is always selected; for one with
+                            // a group this rule adds it only when that group's counters differ; a
+                            // group not found in the list does not select it by this rule.
                             string ccName = (string)par.GetPropertyValue("ChangeCounterGroup", "");
                             if (ccName != "")
                             {
